Listing the days between two dates always returns every calendar day, Saturdays and Sundays included. Anyone who wants only the weekdays of a period, for a schedule or a count of working days, has to filter the result afterwards. Let callers of GetAllDaysUntil choose, through one further argument, whether weekend days are part of the result. The choices about the first and last date must keep referring to the two dates passed in, even when one of them falls on a weekend. Existing four-argument calls must return exactly what they return today. Public holidays are out of scope.

GetAllDaysUntil takes another date and two flags, includeFirst and includeLast, and nothing else. It strips the time parts, collects each day from the earlier date to the later one in a list, and then trims the ends according to the flags. Nothing on that path looks at the day of the week, so a caller who wants only weekdays gets Saturdays and Sundays too and has to drop them. The class already has IsWeekend, which answers precisely that question for a single date, so the two pieces exist but are not connected.

I want a second overload with a fifth parameter, includeWeekends, and I want the four-argument form to delegate to it with true. An optional parameter on the existing method would also keep ordinary calls compiling, but the file already expresses its variants as a short overload that forwards to a fuller one, and a separate overload leaves the four-argument signature as it is. The name follows the two existing flags, so true always means that something is kept. With true the filter never runs, and the old form returns the same days in the same order.

The point that needs care is where the filter goes. Testing the weekday inside the loop looks simplest, but the trimming works by position: when includeLast is false, it removes the entry at result.Count - 1, whatever that entry is. That is correct only while the list still ends with the later date. If weekends were skipped while the list is being filled, an excluded Saturday would already be gone, and the trim would take the Friday before it. So the list has to stay complete until both ends are trimmed, and only then may the weekend days go.

Take Thursday 7 March 2024 to Saturday 9 March 2024 with includeFirst true and includeLast false. Today the list is filled with the 7th, 8th and 9th, the 9th is removed, and the result is the 7th and 8th. With includeWeekends false the new overload should give the same two days, because the only weekend day was the excluded end. Filtering in the loop would leave the 7th and 8th, then cut the 8th and return the 7th alone, which is wrong.

A span that really contains a weekend shows the difference. From Friday 1 March 2024 to Tuesday 5 March 2024 with both end flags true, the present method returns five days, the 1st through the 5th. The new overload returns the same five when includeWeekends is true, and the 1st, 4th and 5th when it is false.

Some results follow from these rules and belong in the summary. The end flags do not override the weekend choice: a Saturday passed as the first date with includeFirst true is still left out when weekends are excluded. A range that consists only of a Saturday therefore gives an empty list, not null and not an exception. Arguments in reverse order need nothing extra, since the flags are swapped along with the dates before the list is built, and the weekend choice has no direction.

IsWeekend counts Saturday and Sunday and takes no culture, while several other methods here accept one. For some regions the weekend falls on other days, so I want a comment beside that test saying that the days are fixed and that the day listing depends on it. Making the weekend depend on a culture would be a different feature, and it would change what IsWeekend means for its present users. The opening comment that describes the listing also needs to mention the choice.

Tests should pin the Friday to Tuesday span with both settings, and the Thursday to Saturday span with the last date excluded, since that one fails if anybody later moves the filter into the loop. I would add its mirror, a Sunday as an excluded first date, where the following Monday must survive. A single Saturday, the same span with its arguments reversed, and a comparison of the four-argument call against the new one with includeWeekends true cover the rest.

@@ -1,10 +1,10 @@
 /*
  * Extension methods for DateTime that format a value for a given culture, shift it by whole weeks,
  * ask for week numbers, weekday and month names, compare values, list the calendar days between
- * two dates, convert to Unix seconds and compute the Easter Sunday of the value's year. Most
- * culture-aware methods come in pairs: the parameterless one passes CultureInfo.CurrentCulture to
- * the overload that takes a culture, and that overload throws on a null culture. No method keeps
- * state, so they can be called in any order.
+ * two dates with or without weekends, convert to Unix seconds and compute the Easter Sunday of the
+ * value's year. Most culture-aware methods come in pairs: the parameterless one passes
+ * CultureInfo.CurrentCulture to the overload that takes a culture, and that overload throws on a
+ * null culture. No method keeps state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,8 @@
 
         public static bool IsWeekend(this DateTime dateTime)
         {
+            // The weekend is always Saturday and Sunday, whatever the current culture is.
+            // GetAllDaysUntil relies on this test when it leaves out weekends.
             return dateTime.DayOfWeek == DayOfWeek.Saturday || dateTime.DayOfWeek == DayOfWeek.Sunday;
         }
 
@@ -142,9 +144,20 @@
         /// <summary>
         /// Returns the calendar days (time parts dropped) from the earlier date to the later one.
         /// If the arguments come in reverse order, the include flags are swapped with them, so each
-        /// flag keeps applying to its own date.
+        /// flag keeps applying to its own date. Weekend days are part of the result.
         /// </summary>
         public static IEnumerable<DateTime> GetAllDaysUntil(this DateTime dateTime, DateTime otherDate, bool includeFirst, bool includeLast)
+        {
+            return dateTime.GetAllDaysUntil(otherDate, includeFirst, includeLast, true);
+        }
+
+        /// <summary>
+        /// Returns the same days as the overload without includeWeekends, but leaves out Saturdays
+        /// and Sundays when includeWeekends is not set. The other two flags still refer to the two
+        /// given dates and not to the first and last weekday between them. A given date that falls
+        /// on a weekend is left out even if its own flag is set, so the result can be empty.
+        /// </summary>
+        public static IEnumerable<DateTime> GetAllDaysUntil(this DateTime dateTime, DateTime otherDate, bool includeFirst, bool includeLast, bool includeWeekends)
         {
             var since = dateTime.Date;
             var until = otherDate.Date;
@@ -159,7 +172,9 @@
             }
             var result = new List<DateTime>();
             // The loop first builds the full inclusive range, and the following steps trim its
-            // ends. For three days with both flags false, only the middle day remains.
+            // ends. For three days with both end flags false, only the middle day remains.
+            // The trimming removes by position, so weekend days have to stay in the list until it
+            // is done. Otherwise an excluded Saturday would take the Friday before it along.
             for (var day = since; day <= until; day = day.AddDays(1.0))
             {
                 result.Add(day);
@@ -173,6 +188,10 @@
             if (!includeLast && result.Count > 0)
             {
                 result.RemoveAt(result.Count - 1);
+            }
+            if (!includeWeekends)
+            {
+                result.RemoveAll(day => day.IsWeekend());
             }
             return result;
         }
